StopTasks does not reliably stop loads that are already running. Only requests still waiting in the queue are cancelled. A started load, Solo or taken from the queue, relies on noticing later that the queue is gone, so a new request made right after StopTasks lets it carry on and call its callback for a screen that may no longer exist. StopTasks should cancel started, unfinished loads as well, so their callbacks never run and their results report IsCanceled, whatever is requested next. A load that has already finished, including one whose callback calls StopTasks, must keep its result.

StopTasks walks LoadList, cancels each request it finds there, clears the list and sets LoadList to null. Its own comment admits that this covers only still-queued requests: Solo loads and loads already taken from the queue are expected to see the null LoadList at their next check. So there are two stop mechanisms, an explicit mark on the request and an indirect signal through a shared static field.

The indirect signal is the weak one, because it does not last. The comment on LoadList says it is nulled by StopTasks and recreated by the next Load. A started load only looks at the field between waits, so a Load that arrives before that look puts a list back, and the started load finds nothing wrong. Stopping everything and then requesting the images of the next screen is a natural way to use this class, and it is exactly the order that defeats the signal.

Take a Solo load A that is waiting on its download. StopTasks runs: the loop finds no A in LoadList, A is not cancelled, and LoadList becomes null. In the same frame the caller requests image B, and LoadList is a fresh list. When A wakes up, LoadList is not null and A was never marked as canceled, so it should finish as though StopTasks had never been called, callback included. With the new lines A sits in StartedLoads, StopTasks calls Cancel on its Result, and the mark is still there when A wakes, whatever B did to LoadList.

The queue shows the same gap. Suppose three requests are made and OnLoadTask has already handed the first one to its own OnLoad coroutine. LoadList holds two entries, so StopTasks cancels two and leaves the running one to luck. Under the new lines it cancels those two from LoadList and the third from StartedLoads.

There is a second consequence when no new request slips in. A started load that stops on the null signal ends without being cancelled, and if it was a RAM-cached load, its unfinished entry probably stays in the cache under its URL. A later request for that URL would then likely attach to an entry nobody is filling. Cancel is what takes a key out of the dictionary, as far as I know this class, so sending started loads through it should close that hole too. That is worth checking with a test, not assuming.

I considered making each load remember the LoadList instance it was born under and compare that with the current one. That would fix the revived-list case, but every check inside OnLoad would have to change, and the RAM-cached entry would still be abandoned. Cancellation is already the mark StopTasks uses for queued work, so extending it to started work leaves one meaning of stopped, not two.

Tracking needs a reliable beginning and a reliable end. The beginning cannot live inside an iterator body, because a C# iterator runs nothing until its first MoveNext, and a Solo load could be stopped between being scheduled and taking its first step. StartLoad is therefore an ordinary method: it registers the request immediately and then returns the coroutine. Both places that used to pass OnLoad to AddTask now pass StartLoad, so no started load escapes registration.

For the end, OnLoad is a long coroutine with more than one way out, and putting a removal at each exit would be easy to break later. OnStartedLoad wraps it instead: it steps OnLoad, forwards each Current unchanged, and unregisters the request in a finally block. C# allows yield return inside a try that has only a finally, so this is legal where a catch would not be. The waits reach the coroutine manager in the same order as before, and a callback that throws still unregisters its load.

Unregistering matters beyond tidiness. A request left in StartedLoads would keep its Result reachable, and this file leans on finalizers to release textures, so a forgotten entry could hold a texture for as long as nobody calls StopTasks. If StopTasks has already emptied the list, the Remove in the finally block finds nothing and does no harm.

The wrapper creates one re-entrancy case. The callback runs inside OnLoad, so the request is still registered while the callback executes. If that callback calls StopTasks, a blunt loop would cancel a load that has just succeeded, and would probably drop its texture from the RAM cache. CancelLoads therefore skips a request whose Value is already done. Done is set before the callback is invoked, so the finished result stays as it is, and a load that failed is treated the same way.

The two lists get the same treatment, so the loop moves into CancelLoads, which also clears the list it is given. StopTasks keeps its outer test on LoadList: starting any load requires that list to exist, and StopTasks empties both together, so a null LoadList should mean there is nothing started to cancel either. The null signal itself stays, because OnLoadTask still breaks on it. What callers can notice is that the Result of a started, unfinished load now has IsCanceled set as soon as StopTasks returns, and that its callback no longer runs when another request follows.

A test should start a Solo load, call StopTasks, request a different image in the same frame, and assert that only the second callback runs and that the first result is canceled. A queued load that has already started deserves the same check. A third case should call StopTasks from within a completion callback and assert that the finished result is not canceled. The last should stop a RAM-cached load midway, request the same URL again, and assert that the new callback arrives, since that is the part that depends on how Cancel treats the cache.

@@ -4,8 +4,9 @@
  * with CACHE_FLAG bits and a LOAD_T. Load returns a Result at once and either starts OnLoad
  * directly (Solo) or queues it in LoadList, which a single OnLoadTask coroutine drains. OnLoad
  * tries the cache file, then the URL, writes a fresh download back to the cache file, and finishes
- * through LoadInfo.Complete, which sets the texture and invokes the callback. StopTasks nulls
- * LoadList, which every waiting coroutine treats as a signal to stop.
+ * through LoadInfo.Complete, which sets the texture and invokes the callback. StopTasks cancels
+ * every queued or started load that is not done yet, then nulls LoadList, which every waiting
+ * coroutine also treats as a signal to stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -217,6 +218,11 @@
 	/// treat null as a stop signal.
 	/// </summary>
 	private static LinkedList<LoadInfo> LoadList = null;					// image load list. Last => First order.
+	/// <summary>
+	/// Loads handed to a coroutine and not ended yet, Solo ones included. StopTasks cancels them
+	/// through this list, because the next Load may recreate LoadList before they look at it.
+	/// </summary>
+	private static readonly LinkedList<LoadInfo> StartedLoads = new LinkedList<LoadInfo>();
 
 	// document path.
 	public static readonly string STR_SAVE_DIR_PATH = UnityPath.DocumentPath + "/image/";
@@ -431,7 +437,7 @@
 		// Solo loads start their own coroutine right away, alongside the queue.
 		if(LOAD_T.Solo == loadType)
 		{
-			CoroutineTaskManager.AddTask( OnLoad(loadInfo) );
+			CoroutineTaskManager.AddTask( StartLoad(loadInfo) );
 		}
 		else
 		{
@@ -476,7 +482,7 @@
 
 			// Yields what AddTask returns for this OnLoad, then pauses 0.05 s; StopTasks ends the
 			// loop by nulling LoadList.
-			yield return CoroutineTaskManager.AddTask( OnLoad(loadInfo) );
+			yield return CoroutineTaskManager.AddTask( StartLoad(loadInfo) );
 
 			if(null == LoadList)
 			{
@@ -502,6 +508,34 @@
 			yield return wfs;
 		}
 		callback( ret );
+	}
+	/// <summary>
+	/// Registers the load at once and returns its coroutine. This is not an iterator itself, so
+	/// StopTasks can cancel the load even before the coroutine takes its first step.
+	/// </summary>
+	private static IEnumerator StartLoad(LoadInfo loadInfo)
+	{
+		StartedLoads.AddLast( loadInfo );
+		return OnStartedLoad( loadInfo );
+	}
+	/// <summary>
+	/// Runs OnLoad step by step and unregisters the load however OnLoad ends.
+	/// </summary>
+	private static IEnumerator OnStartedLoad(LoadInfo loadInfo)
+	{
+		try
+		{
+			IEnumerator load = OnLoad(loadInfo);
+			while(load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			// Does nothing when StopTasks has already emptied the list.
+			StartedLoads.Remove( loadInfo );
+		}
 	}
 	private static IEnumerator OnLoad(LoadInfo loadInfo)
 	{
@@ -804,19 +838,36 @@
 	{
 		if(null != LoadList)
 		{
-			// Cancels every still-queued request; Solo and already started loads see the null
-			// LoadList at their next check.
-			for(LinkedListNode<LoadInfo> n = LoadList.First ; null != n ; n = n.Next)
-			{
-				if( (null != n.Value) && (null != n.Value.ret) )
-				{
-					n.Value.ret.Cancel();
-				}
-			}
-
-			LoadList.Clear();
+			// Started loads are canceled too, so they stop even if a new Load recreates LoadList
+			// before their next check.
+			CancelLoads( LoadList );
+			CancelLoads( StartedLoads );
 			LoadList = null;
 		}
+	}
+	/// <summary>
+	/// Cancels every unfinished request in loads, then empties the list.
+	/// </summary>
+	private static void CancelLoads(LinkedList<LoadInfo> loads)
+	{
+		for(LinkedListNode<LoadInfo> n = loads.First ; null != n ; n = n.Next)
+		{
+			if( (null == n.Value) || (null == n.Value.ret) )
+			{
+				continue;
+			}
+
+			// A finished load is still registered while its callback runs; when that callback
+			// calls StopTasks, the result must stay valid.
+			Result ret = n.Value.ret;
+			if( (null != ret.Value) && (ret.Value.IsDone) )
+			{
+				continue;
+			}
+			ret.Cancel();
+		}
+
+		loads.Clear();
 	}
 	/// <summary>
 	/// Clear only calls RemoveUnusedAll on the RAM cache, whereas Terminate purges and drops it.
